A variable name can only be parsed when it is the entire text. Text that contains a name followed by something else, such as `$a-b` or `${a b} and more`, is simply rejected, and the caller never learns where the name ends. Code that walks through longer text therefore has to repeat the sigil and brace rules itself.

Make it possible to read the variable name that begins at a given position in a text, and to learn how many characters it takes up. A position outside the text should be an error. Parsing a text that must be exactly one name has to accept and reject what it does today.

`TryParse` answers one question: is this whole string a variable name? It picks the type from `text[0]`, takes everything after the sigil as the candidate, and either demands that the only closing brace be the last character or that every character pass `IsLegalBasicVariableCharacter`. Anything left over after a valid name turns the answer into null, and null carries no hint of how far the valid part reached.

That is right for callers holding an isolated name, but it is no help to someone standing at a sigil inside a longer string. They would have to find the end of the name first, which means knowing that braces end at the first closing brace and that a bare name runs over letters, digits and underscores. Those are precisely the rules this class should own, so the gap belongs here.

I want a second entry point, `TryParseAt`, that takes the text and a start position, returns the name beginning there and reports its length through an out parameter. The length covers the sigil and any braces, so the caller moves on by simply adding it to the start. When no name begins at that position, the result is null and the length is 0.

Loosening `TryParse` itself to ignore trailing text would be shorter, but wrong. `Parse` is used for declared globals, iteration variables and out arguments, where trailing characters are a mistake that has to keep failing. Putting a separate scanner next to the existing checks would leave two copies of the grammar that could drift apart. Instead, `TryParse` calls the positional reader at 0 and accepts the result only if the length equals `text.Length`, so the whole-text rule becomes one comparison on top of the shared rules.

Take `copy $a-b to ${c d}`. Today `TryParse` gives null for it, because the first character is no sigil, and it also gives null for the fragment `$a-b`. With the positional reader, start 5 gives the scalar `a` with length 2, so scanning resumes at the hyphen, and start 13 gives the scalar `c d` with length 6. Whole-text parsing of `$a-b` still returns null, since 2 is not 4.

The braced form needs the most care to keep the old answers. For `${a}}` the present check sees a first closing brace that is not the last character and rejects it; the new path reads `${a}` with length 4, compares that with 5, and rejects it too. `${}` fails today because the part after the sigil is not longer than two characters, and it fails afterwards because the closing brace sits directly after the opening one. An unclosed `${a` makes `IndexOf` return -1, which the same comparison catches. A lone `$` still stops at the check for two remaining characters, now counted from the start position.

For arguments, a null text or a position below zero or past the end is a programming error, so the positional reader throws for those. A position equal to the text length is allowed and just yields no name, which is convenient for a loop that has consumed everything. `TryParse` keeps returning null for null, so it must test for that before delegating. An empty string gives length 0, which does equal its text length, but the name is null as well, so the answer stays null.

Tests should pin the whole-text results for `$x`, `@{a b}`, `$a-b`, `${}`, `${a}}`, `$`, the empty string and null, so that sharing the rules shifts nothing. For the positional reader they should cover a bare and a braced name in mid-text, a name ending exactly at the end, a position that holds no sigil, `$$a` from 0 and from 1, and positions of -1 and one past the length. The description above `Parse` should also say that the text may hold nothing but the name, because that is now what separates the two ways of reading. The existing token and text processing probably has scanning of its own; whether it could move over to this is a separate question that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Holds a variable name with its value type, parses it from sigil text and writes it back,
+ * Holds a variable name with its value type, parses it from sigil text, which may be the whole
+ * text or start at a given position in a longer one, and writes it back,
  * choosing the braced form when the name holds other characters. Equality, hashing and ordering
  * all treat the name without regard to case and keep the type apart.
  */
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Parses $x, @x, %x and the braced forms ${any text}, @{...}, %{...}.
+    /// The text must hold the name and nothing else.
     /// </summary>
     /// <exception cref="FormatException">The text is not a variable name.</exception>
     public static RuntimeVariableName Parse(string text)
@@ -32,12 +34,33 @@
     }
     public static RuntimeVariableName? TryParse(string? text)
     {
+        if (text == null)
+            return null;
+
+        // The name must reach the end of the text, so $a-b is rejected although $a starts it.
+        var result = TryParseAt(text, 0, out var length);
+        return length == text.Length ? result : null;
+    }
+    /// <summary>
+    /// Reads the variable name whose sigil is at <paramref name="start"/>; other text may follow it.
+    /// </summary>
+    /// <param name="text">Text that holds the name.</param>
+    /// <param name="start">Position of the sigil.</param>
+    /// <param name="length">Characters taken up by the name with its sigil and braces, or 0 without a name.</param>
+    /// <returns>The name, or null when none starts at that position.</returns>
+    public static RuntimeVariableName? TryParseAt(string text, int start, out int length)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        if (start < 0 || start > text.Length)
+            throw new ArgumentOutOfRangeException(nameof(start));
+
+        length = 0;
         // At least a sigil and one character are needed, so $ alone is not a name.
-        if (text == null || text.Length < 2)
+        if (text.Length - start < 2)
             return null;
 
         RuntimeValueType type;
-        switch (text[0])
+        switch (text[start])
         {
             case '$': type = RuntimeValueType.Scalar; break;
             case '@': type = RuntimeValueType.Vector; break;
@@ -45,12 +68,25 @@
             default: return null;
         }
 
-        var name = text[1..];
-        if (name.StartsWith('{'))
-            return name.Length > 2 && name.EndsWith('}') && name.IndexOf('}') == name.Length - 1 ? new RuntimeVariableName(name[1..^1], type) : null;
+        var nameStart = start + 1;
+        if (text[nameStart] == '{')
+        {
+            // The first closing brace ends the name; without one, or with nothing inside, there is no name.
+            var close = text.IndexOf('}', nameStart);
+            if (close < nameStart + 2)
+                return null;
+            length = close + 1 - start;
+            return new RuntimeVariableName(text[(nameStart + 1)..close], type);
+        }
 
-        // An unbraced name takes only letters, digits and underscores, so $a-b is rejected.
-        return name.All(IsLegalBasicVariableCharacter) ? new RuntimeVariableName(name, type) : null;
+        // An unbraced name takes only letters, digits and underscores, so $a-b gives $a.
+        var end = nameStart;
+        while (end < text.Length && IsLegalBasicVariableCharacter(text[end]))
+            end++;
+        if (end == nameStart)
+            return null;
+        length = end - start;
+        return new RuntimeVariableName(text[nameStart..end], type);
     }
 
     public static bool IsLegalBasicVariableCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
